Bracketed names in scripts do not always resolve to what they say. Blanks around the brackets are accepted, yet " [Current.Name] " is then looked up with a bracket still in the name. Names that merely begin with Current or This, such as [CurrentYear.Total] or [ThisYear.Total], are taken for the calling record or its properties, and plain [This] throws. Padded names should resolve like unpadded ones. Current and This should be special only alone or before a dot, with longer names read from the script data, and [This] should return the caller, as scripts otherwise get wrong values silently.

The handler decides whether a call is a data access with isData, which trims the text before it looks for the opening and closing bracket. The branch behind it then cuts the name out of the untrimmed text, with Substring(1, function.Length - 2). The two steps disagree about what the text is: one tolerates surrounding blanks, the other assumes that the first and last characters are the brackets.

With " [Current.Name] " the difference is easy to see. The text has 16 characters, so the present cut takes 14 from position 1 and gives "[Current.Name]", brackets included. That does not start with Current, so the caller record is never consulted and the name drifts on as an ordinary field with a bracket in front. With a trailing blank only, "[Current.Name] " becomes "Current.Name]", which does reach the record but asks it for "Name]". Neither is what the script wrote.

The second problem is the prefix test. Anything that starts with the seven letters of Current enters the caller branch, and unless a dot follows directly, the result is the caller itself. A script that asks for [CurrentYear.Total] therefore gets a whole record, or null when the caller is not an IRec, and the call still reports success. The existing comment describes this, but I read it as a side effect of the loose test, because nothing tells the script author that the field name was ignored.

The This branch has the same loose test with a different outcome. It drops five characters on the assumption that they are "This.", so [ThisYear.Total] looks for a property called "ear.Total", finds none and returns false, which reports the call as not handled. Plain [This] is worse: the name has four characters, and Substring(5) throws an ArgumentOutOfRangeException. Since [Current] already returns the caller, having [This] return it too is the natural meaning, and it saves inventing an error for a name that reads perfectly well.

I want one rule for both words: the name is either exactly the word, or the word followed by a dot. IsScope expresses that, and GetMemberName returns the part after the dot, or null for the bare word. Putting the rule in one place matters because the present faults come from the test and the cut being written separately, with the offsets 8 and 5 kept in step by hand. Deriving the offset from the length of the word removes that chance of drift. StripBrackets does the same for the outer cut by trimming first.

I considered making isData strict and refusing padded text. That would make the two steps agree as well, but its comment names padded text as a case it accepts on purpose, and refusing it would turn such scripts into unhandled calls. Another option is to trim the function name at the very top of Execute. That would also change what the named functions match and what is passed on for all other names, which goes beyond bracketed access. Trimming only where the brackets come off keeps the effect where the fault is.

After the change, " [Current.Name] " trims to "[Current.Name]", is cut to "Current.Name", and reads Name from the caller record, just as the unpadded form does. [ThisYear.Total] fails both halves of the rule, since the character after This is a Y, and arrives whole at Data.GetFieldValue as "ThisYear.Total". [CurrentYear.Total] takes the same path. Whether the script data has such a field is then for GetFieldValue to answer, which is where an ordinary field name belongs.

Some edges deserve care. "[This.]" still yields an empty member name, finds no property and returns false, as it does now. A missing property after "This." also keeps returning false. Blanks inside the brackets stay part of the name, because isData makes no promise about them. The comparison keeps CurrentCultureIgnoreCase, so lower-case spellings match as they do today. With a null caller, [This] gives null and counts as handled, in line with what [Current] does when the caller is not a record.

There is one compatibility point. A script that writes something like [CurrentRow] and relies on getting the caller back will now get a field lookup, and [This_Name], which happens to read Name today because any fifth character is dropped, will do the same. Both depend on an accident, and the task asks for the difference, but existing scripts should probably be searched for such spellings. The constructor is untouched, so ParserDataBasis, which builds the handler with itself as the data, needs no change.

Tests should pin each name with a record caller and a stub for the script data: [Current.Name] padded in front, behind and on both sides, all giving the same value; [Current] and [This] giving the caller; [This.X] giving the property, and false when it is missing. For [CurrentYear.Total] and [ThisYear.Total] the stub should receive exactly the text between the brackets, since that catches both a wrong branch and a wrong cut.

@@ -1,6 +1,7 @@
 /*
  * Handles data-related script calls. Bracketed names such as [Current.Name] are read from the
- * calling record, the master record, the caller's own properties or the script data. A fixed set
+ * calling record, the master record, the caller's own properties or the script data. Current and
+ * This are special only as whole words, alone or before a dot. A fixed set
  * of named functions finds, filters, clones, copies and creates records or sets values. Any other
  * name goes to BaseFunctionHandler.Execute. All reads and writes go through the IScriptData held
  * by the base class, and MasterRecord access assumes that object is an IParserData.
@@ -19,6 +20,10 @@
 {
     public class DataFunctionHandler : BaseFunctionHandler
     {
+        // Reserved words in bracketed names that refer to the caller.
+        private const string CurrentScope = "Current";
+        private const string ThisScope = "This";
+
         public DataFunctionHandler(IScriptData data)
             : base(data)
         { }
@@ -32,15 +37,16 @@
 
             if (isData(funktion))
             {
-                // Strips the surrounding brackets, so "[Current.Name]" becomes "Current.Name".
-                var fieldname = function.Substring(1, function.Length - 2);
-                if (fieldname.StartsWith("Current", StringComparison.CurrentCultureIgnoreCase))
+                // Strips the brackets and any blanks around them, so " [Current.Name] " becomes
+                // "Current.Name".
+                var fieldname = StripBrackets(function);
+                if (IsScope(fieldname, CurrentScope))
                 {
                     var recCaller = caller as IRec;
-                    // "Current.X" reads field X from the caller record without regard to case;
-                    // Substring(8) skips "Current.". Any other name starting with Current returns
-                    // the caller itself, or null if the caller is not an IRec.
-                    result = fieldname.StartsWith("Current.", StringComparison.CurrentCultureIgnoreCase) ? recCaller?.GetValueIC(fieldname.Substring(8)) : recCaller;
+                    // "Current.X" reads field X from the caller record without regard to case.
+                    // Plain "Current" returns the caller itself, or null if it is not an IRec.
+                    var member = GetMemberName(fieldname, CurrentScope);
+                    result = member == null ? recCaller : recCaller?.GetValueIC(member);
                 }
                 else
                 {
@@ -54,17 +60,29 @@
 						return true;
 					}
 
-					if (fieldname.StartsWith("This", StringComparison.CurrentCultureIgnoreCase))
+					if (IsScope(fieldname, ThisScope))
                     {
-                        // Substring(5) drops "This.". Unlike MasterRecord, a missing property
-                        // returns false, so the call is reported as not handled.
-                        var prop = caller.GetType().GetProperty(fieldname.Substring(5), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        var member = GetMemberName(fieldname, ThisScope);
+                        if (member == null)
+                        {
+                            // Plain "This" returns the caller itself.
+                            result = caller;
+                            return true;
+                        }
+
+                        // Unlike MasterRecord, a missing property returns false, so the call is
+                        // reported as not handled.
+                        var prop = caller.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         if (prop == null)
                             return false;
                         result = prop.GetValue(caller);
                     }
                     else
+                    {
+                        // Everything else is a field of the script data, including longer names
+                        // such as "CurrentYear.Total" or "ThisYear.Total".
                         result = Data.GetFieldValue(fieldname);
+                    }
                 }
                 return true;
             }
@@ -228,5 +246,27 @@
             // with "]".
             return function.ToUpper().Trim().StartsWith("[") && (function.ToUpper().Trim().EndsWith("]"));
         }
+
+        private static string StripBrackets(string function)
+        {
+            // isData accepts blanks around the brackets, so they have to go first. Blanks inside
+            // the brackets belong to the name and stay.
+            var name = function.Trim();
+            return name.Substring(1, name.Length - 2);
+        }
+
+        private static bool IsScope(string fieldname, string scope)
+        {
+            // True for the bare word and for the word followed by a dot, but not for longer names
+            // that merely begin with it.
+            return fieldname.Equals(scope, StringComparison.CurrentCultureIgnoreCase)
+                || fieldname.StartsWith(scope + ".", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetMemberName(string fieldname, string scope)
+        {
+            // The part after the dot, or null for the bare word.
+            return fieldname.Length > scope.Length ? fieldname.Substring(scope.Length + 1) : null;
+        }
     }
 }
